Once a network MP3 has been requested through PlayNetMp3Music, game code has no way to call it off. A voice clip that no longer matters keeps talking, and one still downloading starts whenever it arrives. Let callers stop network audio, both what is playing and anything requested earlier but not yet loaded. Later requests must play normally, and callers that never stop anything should notice no difference.

PlayNetMp3Music hands LoadMusic to CoroutineManager and returns nothing, so the caller loses all hold on the request. LoadMusic waits on the WWW and, if there is no error, goes on to build the clip and play it. Nothing between the end of the download and that step asks whether anyone still wants the sound. MGameManager passes mD.voice here, so the audio is probably speech tied to something on screen, and speech arriving after that moment has passed is worse than none.

Stopping source 6 alone covers only half the need. If the download is still running, the source has nothing new to stop, and the clip starts later anyway. So the stop has to reach requests in flight as well. A boolean "cancelled" flag looks simpler, but it breaks when a new request follows a stop: clearing the flag for the new one would also let the old one through. A counter avoids that. Each request carries the value of netStopCount from the moment it was made, a stop raises the count, and a request whose value no longer matches drops its result. I also consider stopping the coroutine itself, but the only CoroutineManager call here is DoCoroutine, and whether it offers a cancel would still have to be checked.

Take a request for clip A, a stop, then a request for clip B. Today there is no stop to call, so A and B each play when their download ends. With the counter, A carries 0, the stop moves netStopCount to 1, and B carries 1. When A finishes, 0 differs from 1, so its WWW is disposed and the coroutine ends; B matches and goes on to the error check as before. With two requests and no stop, both carry 0 and both proceed, exactly as they do now. I deliberately do not raise the count in PlayNetMp3Music, because making the newest request win would be a change nobody asked for.

The count must be read when PlayNetMp3Music is called, not after the wait, which is why it goes in as an argument to LoadMusic. The comparison sits ahead of the error check, so a failed download that was called off simply ends too. The transfer itself is not aborted; only its result is thrown away, which is enough for what the player hears. The stop method checks that index 6 exists before touching it, and it still raises the count when it does not. It leaves the clip on the source and touches no other source, so background music and effects carry on.

A test should pin three things: stopping during a download means that clip never starts, a request made after the stop does play, and stopping with nothing requested is harmless. PlayNetMp3Music keeps its signature, so the existing call compiles unchanged. Screens that want silence when they close still have to call the new method themselves.

@@ -31,6 +31,8 @@
     private bool effectMusicStatus = true;
     //音量
     private float volue = 1f;
+    //网络音乐被停止的次数 用来作废停止之前发起的下载
+    private int netStopCount = 0;
     
     /// <summary>
     /// Runs once before the first access to a static member, so even the first outside GetInstance
@@ -181,14 +183,34 @@
     //播放网络音乐
     public void PlayNetMp3Music(string url)
     {
-        CoroutineManager.DoCoroutine(LoadMusic(url));
-    }
-    IEnumerator LoadMusic(string path)
+        CoroutineManager.DoCoroutine(LoadMusic(url, netStopCount));
+    }
+    /// <summary>
+    /// Stops the network music on source 6 and drops every download requested before this call;
+    /// requests made afterwards play as usual. The other sources are not touched.
+    /// </summary>
+    public void StopNetMp3Music()
+    {
+        netStopCount++;
+        // A set of sources without index 6 has no network music to stop.
+        if (bgAudio != null && bgAudio.Length > 6)
+        {
+            bgAudio[6].Stop();
+        }
+    }
+    // stopCount is the value of netStopCount at the moment the music was requested.
+    IEnumerator LoadMusic(string path, int stopCount)
     {
         // Yielding the WWW resumes the coroutine once the download ends; on error nothing plays
         // and source 6 keeps its previous clip.
         WWW www = new WWW(path);
            yield return www;
+        // StopNetMp3Music was called during the download, so the result is no longer wanted.
+        if (stopCount != netStopCount)
+        {
+            www.Dispose();
+            yield break;
+        }
         if(www.error==null)
         {
             // Builds a 3D, streamed MPEG clip and plays it without checking either switch.
